When a dragged item is released outside its target, it jumps back to its start spot in a single frame. The player sees it vanish from under the hidden cursor and reappear elsewhere, and can get no sense of where it belongs. Missed releases should instead slide the item back over a short, adjustable time, and setting that time to zero should give today's instant jump. While an item is sliding home it must not be grabbed again. A grab part-way through the slide would otherwise fight the motion and record the wrong start spot.

On a release that is not a drop, OnMouseUp shows the cursor again, raises ActionUpEvent and assigns GameManager.Instance.old_position straight to transform.position. It then hides the knife's line, stops the bottle click and moves "hand" or "hand1" for the items that have one. So the return takes effect in a single frame. The pointer is hidden for the whole drag, so the item is the only thing the player is watching, and on a miss it disappears and reappears at its start. That is the awkward part, and it applies to every item without a target, the knife most of all, because the knife always comes back.

I want the item to move back over a short time instead. The file already uses iTween for every timed motion it owns. It shrinks "front", pulses "of", slides "next" and moves each s_piece into place. A MoveTo on the item itself fits that style and needs no per-frame code of my own. I prefer it to lerping in an Update method. Update would run on every draggable item in every frame only to serve an occasional release, and the file has no Update today.

A slide brings its own problem. Between release and arrival the item sits partway home, and its collider still receives clicks. If the player presses it then, OnMouseDown would write that half-travelled position into the shared old_position. It would hide the cursor, fire ActionDownEvent and move the helper hand. OnMouseDrag would then set transform.position every frame while the tween also moves it, and the two would fight. A later miss would send the item to the wrong home. So a press that lands during the return has to be refused as a whole.

I track two booleans. One, returning, is true from the start of the slide until iTween reports that it has finished. The other, dragging, is true from an accepted press until its release. Unity still calls OnMouseDrag and OnMouseUp after a press that I turned away, so OnMouseDown alone cannot contain the refusal. With dragging left false, the drag and release of that press return at once. They do not move the item, fire ActionMoveEvent or ActionUpEvent, touch the cursor, or start a second slide. A single flag would not be enough. The release of a refused press would run the full OnMouseUp and restart the tween from wherever the item happens to be.

The target of the slide is read from GameManager.Instance.old_position at the moment of release and kept in a field on this component. That matters because old_position is shared. If the player releases the knife and then grabs another draggable item during the knife's slide, that press overwrites old_position. The knife's tween already holds its numbers, so it still ends at its own start. The stored copy also lets the completion callback place the item exactly and lets a disable mid-slide finish the job.

The duration is a public float defaulting to 0.3 seconds. The item components are added with AddComponent&lt;Drag&gt;() in scene3 and scene7, so those items get the default slide with no change where they are created. A scene that wants the old feel can set the field to zero or less. In that case OnMouseUp assigns the position directly, exactly as today, and returning never becomes true. I treat zero that way on purpose and do not hand iTween a zero time.

Order within OnMouseUp stays as it is. The cursor is shown, ActionUpEvent fires, the item is sent home, and then the knife line, the bottle click and the helper hands are handled. The only difference is that the item now starts moving where it used to be placed. The line and the click still change at once, and the hands still jump to their fixed coordinates. Animating the hands would be a separate decision, and the task does not ask for it. ActionUpEvent still fires at the moment of release, before the item has arrived. That is the same point in time as today, so subscribers see no change in when they are called.

To follow the file, the tween uses the "x" and "y" keys the other MoveTo calls use, plus "z", with an ease-out so the item decelerates into place. The "oncomplete" key names a private method that clears returning and puts the item exactly on the stored target. iTween probably calls it by SendMessage on the same game object, which reaches a private method on this component. The easing should already end on the target, so the final assignment only rules out rounding drift.

One case can leave the flag stuck: the object is disabled while it slides. iTween's own component stops with it, so the completion call probably never comes. returning would stay true and the item could never be picked up again. An OnDisable that, while returning, puts the item on its target and clears the flag covers this. The item then comes back enabled, at home and grabbable.

drop() clears dragging as well, to keep the state honest for the rest of that frame. drop() destroys the component at the end of the frame anyway, and OnMouseUp is not called for a dropped item, so nothing else changes there. A dropped item never starts a slide, so the s_piece's own MoveTo after drop() cannot clash with a return tween.

The drop rectangles in OnMouseDrag are untouched. They only run while dragging is true, which is every accepted drag, so every snap works as before. During a slide no target test runs, because OnMouseDrag is never reached for an accepted press then. An item cannot snap into place while gliding across its own target.

Take the knife, whose start position is (-1, 0.5). It is dragged to (2, 1) and released. Today the same frame puts it at (-1, 0.5) and hides the line. With the new code the line is hidden in that frame and the item starts at (2, 1). It eases toward (-1, 0.5) and arrives after 0.3 seconds, when returning clears. A press on it 0.1 seconds after release leaves the cursor visible and fires no ActionDownEvent. old_position stays (-1, 0.5), and the click sound does not play. The matching release does nothing, so the slide carries on to the same end.

A second example is the w_jug released short of its rectangle with returnTime set to 0. It is put back at once, and "hand" jumps to (2.96, 0), exactly as now. With the default time the hand still jumps to (2.96, 0) in the release frame while the jug glides.

A test should pin down several things. A miss with the default time leaves the item away from old_position right after release and on it once the tween is done. A press during the slide changes neither old_position nor the cursor and fires none of the three events. A later press after arrival works normally. A zero time reproduces the instant return. Disabling the object mid-slide leaves it home and grabbable once it is enabled again. A drop inside a target should behave as before and never start a slide. The header comment describes the release, so it has to say the item glides back and cannot be grabbed until it arrives.

@@ -5,7 +5,8 @@
  * ActionDownEvent and moves a "hand" or "hand1" object to a spot chosen by the item's name or tag.
  * Each drag frame follows the pointer, raises ActionMoveEvent and tests a rectangle for that item.
  * Inside it the item snaps, drop() ends the drag and a scene component is told. A release outside
- * any target sends the item back to old_position and moves the helper objects again.
+ * any target glides the item back to old_position over returnTime seconds, refusing a new grab
+ * until it arrives, and moves the helper objects again.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,34 @@
     /// on release or inside drop(), each only when something is subscribed.
     /// </summary>
     public event Action ActionDownEvent, ActionMoveEvent, ActionUpEvent;
+    /// <summary>
+    /// Seconds a missed release takes to slide the item back to old_position. Zero or less puts it
+    /// back at once, as a plain jump.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// True from an accepted press until its release or drop(). A press refused while the item is
+    /// returning leaves it false, so the drag and release of that press do nothing.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// True while the return slide runs. Cleared by returned() when iTween finishes it, or by
+    /// OnDisable if the object is switched off on the way.
+    /// </summary>
+    bool returning;
+    /// <summary>
+    /// Where the running return slide ends, copied from old_position at release.
+    /// </summary>
+    Vector3 returnTarget;
     void OnMouseDown()
     {
+        // An item still sliding home cannot be grabbed: the press fires no event, keeps the cursor
+        // and leaves old_position alone.
+        if (returning)
+        {
+            return;
+        }
+        dragging = true;
         // Stores the item position minus the pointer's world point so the drag keeps the grab spot
         // under the pointer. An item at (1, 2) grabbed at world (0.5, 1.5) gives offset (0.5,
         // 0.5), and OnMouseDrag adds it back.
@@ -80,6 +107,10 @@
     }
     void OnMouseDrag()
     {
+        if (!dragging)
+        {
+            return;
+        }
         var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         // The new position is the pointer's world point plus the grab offset. It is set before the
         // target checks so they test where the item now is.
@@ -310,14 +341,31 @@
     }
     void OnMouseUp()
     {
+        // The release of a refused press does nothing, so it cannot restart the slide.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
         Cursor.visible = true;
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
-        // Any release reached without a drop returns the item to old_position before the helper
-        // objects are moved.
-        gameObject.transform.position = GameManager.Instance.old_position;
+        // Any release reached without a drop sends the item back to old_position. The slide starts
+        // before the helper objects are moved, and they still jump; only the item glides. The
+        // target is copied now, so another item's press that overwrites the shared old_position
+        // does not redirect this slide.
+        returnTarget = GameManager.Instance.old_position;
+        if (returnTime > 0f)
+        {
+            returning = true;
+            iTween.MoveTo(gameObject, iTween.Hash("x", returnTarget.x, "y", returnTarget.y, "z", returnTarget.z, "easetype", iTween.EaseType.easeOutQuad, "time", returnTime, "oncomplete", "returned"));
+        }
+        else
+        {
+            gameObject.transform.position = returnTarget;
+        }
         if (gameObject.transform.name == "knife")
         {
             GameObject.Find("line").GetComponent<SpriteRenderer>().enabled = false;
@@ -353,6 +401,7 @@
     /// </summary>
     void drop()
     {
+        dragging = false;
         // Repeats the cursor, event and sound steps of OnMouseUp but leaves the item where it was
         // snapped.
         Cursor.visible = true;
@@ -369,4 +418,25 @@
         // run in this call.
         Destroy(this);
     }
+    /// <summary>
+    /// Called by iTween when the return slide ends. Places the item exactly on its start spot and
+    /// lets it be grabbed again.
+    /// </summary>
+    void returned()
+    {
+        gameObject.transform.position = returnTarget;
+        returning = false;
+    }
+    /// <summary>
+    /// A slide cut short by disabling the object would never report its end, so finish it here and
+    /// keep the item grabbable when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returning)
+        {
+            gameObject.transform.position = returnTarget;
+            returning = false;
+        }
+    }
 }
